Running Modify on a health scan configuration with neither CrossReference nor ThrottlingType assigned goes ahead without complaint, so a forgotten assignment goes unnoticed. Both direct and task runs should instead fail up front with an InvalidOperationException saying which configuration has nothing to change and which settings are expected.

The Modify method object has two writable properties, CrossReference and ThrottlingType, and each setter only puts its text into the stored values. RunMethod goes straight to RunObjectMethod and StartMethodAsync goes straight to StartMethodAsyncPrivate. Neither looks at whether anything was assigned, so a caller who forgets both settings gets no hint from this class that the request carries no change.

I want the check to sit in the two places where a run begins, because a caller can legitimately hold the method object for a while before filling it in. Asking the stored values whether a key is present is tempting, but I would be relying on how GetStringDirect treats a missing key, which these lines do not settle. A boolean raised by the two setters needs no such assumption. It is raised after PutStringDirect, so an assignment that throws does not count. An InvalidOperationException fits, since the object's state is wrong rather than an argument, and the message carries the instance id because a script probably modifies several configurations in a row.

Take an instance id of "101". With nothing assigned, RunMethod today calls RunObjectMethod regardless; afterwards it throws "Modify of FluidFsHealthScanConfiguration 101 has nothing to change: set CrossReference or ThrottlingType before running it." With CrossReference set to false, both old and new lines proceed to RunObjectMethod. That case matters: false is a real setting, so the check must depend on the assignment having happened, not on the value.

A test should pin down that both entry points throw when nothing is assigned, that either setting alone is enough, and that false counts. The one visible difference is for code that runs an empty Modify on purpose, which now gets an exception. Anything that stores a setting through PutStringDirect without using these properties would also be refused, so that still has to be checked, though the properties are probably the only route in use.

@@ -132,6 +132,7 @@
 			public override string GetMethodName() { return methodName; }
 			public FluidFsHealthScanConfiguration RunMethod()
 			{
+				CheckSettingAssigned();
 				return RunObjectMethod<FluidFsHealthScanConfiguration>();
 			}
 
@@ -155,15 +156,29 @@
 			//Start this method, return immediately
 			public ApiAsyncControl StartMethodAsync()
 			{
+				CheckSettingAssigned();
 				return StartMethodAsyncPrivate();
+			}
+
+			// Raised by the setters below; assigning false to CrossReference counts as well.
+			private bool settingAssigned = false;
+
+			//Rejects a run that would not change any setting
+			private void CheckSettingAssigned()
+			{
+				if (!settingAssigned)
+				{
+					throw new InvalidOperationException(methodName + " of " + objectName + " " + InstanceId
+						+ " has nothing to change: set CrossReference or ThrottlingType before running it.");
+				}
 			}
 
 			/// <summary>
 			/// Read-only, because the id is fixed when the method object is built.
 			/// </summary>
 			public string InstanceId { get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); } }
-			public bool CrossReference { get { return gCrossReference.ParseString(GetStringDirect(gCrossReference.GetName())); } set { PutStringDirect(gCrossReference.GetName(), gCrossReference.ToString(value)); } }
-			public FluidFsHealthScanThrottlingEnum ThrottlingType { get { return gThrottlingType.ParseString(GetStringDirect(gThrottlingType.GetName())); } set { PutStringDirect(gThrottlingType.GetName(), gThrottlingType.ToString(value)); } }
+			public bool CrossReference { get { return gCrossReference.ParseString(GetStringDirect(gCrossReference.GetName())); } set { PutStringDirect(gCrossReference.GetName(), gCrossReference.ToString(value)); settingAssigned = true; } }
+			public FluidFsHealthScanThrottlingEnum ThrottlingType { get { return gThrottlingType.ParseString(GetStringDirect(gThrottlingType.GetName())); } set { PutStringDirect(gThrottlingType.GetName(), gThrottlingType.ToString(value)); settingAssigned = true; } }
 		}
 
 		public FluidFsHealthScanConfigurationModifyMethod GetModifyMethod(BaseDraneVioApiService s)
